The wind gauge tells strength only by how full the inner bar is. A light breeze and a near-gale look the same colour, so at a glance, and on a small bar, it is hard to read how strong the wind is. Add an optional tint that shifts the fill, and by default the vane, from a calm colour to a strong colour as the shown fill grows. The two colours should be settable. The option must be off by default so existing scenes look exactly as they do now. Turning it off at runtime should restore the colours the images started with.

Today the gauge shows wind in two ways. `setwind` sets the bar sprite to `barSpr_nowind` or `barSpr`, shows or hides `VaneObj` and flips it to face the wind. It also sets the target `curAmount` to the wind's magnitude over `maxWind`. Each frame `innerAnim` moves `innerImage.fillAmount` toward that target by at most `moveDelta`, which is 0.03. Nothing about colour is ever touched, so the fill and the vane keep whatever colour their `Image` components were created with. Strength is readable only from the fill length.

The wanted feature is a strength tint. The natural input is the fill the player actually sees, `innerImage.fillAmount`, not the target `curAmount`. If I tinted by the target, the colour would jump to "strong" at once while the bar is still climbing, and the two cues would disagree for the 17 frames or so the header comment describes for a rise from 0 to 0.5. Tinting from the animated fill keeps colour and length in step. It also handles the direction-change reset for free: `setwind` zeroes `fillAmount` when the wind flips sign, so on the next frame the colour drops back to calm and climbs again with the bar.

So I add a small `applyTint` method and call it at the end of `innerAnim`, after the step-or-snap logic has settled the fill for this frame. It blends with `Color.Lerp(calmColor, strongColor, innerImage.fillAmount)`. `Color.Lerp` clamps its `t` to 0..1, and Unity's `Image` clamps `fillAmount` too. A wind above `maxWind`, which makes `curAmount` exceed 1, therefore just gives the full strong colour with no overshoot.

The option has to be off by default. Setup code adds the component with `AddComponent<wind>()` and wires only the four object fields. If the tint were on by default with white defaults, it would silently overwrite any colour the fill image was given in the scene. So `tintByStrength` defaults to false, and while it is false `applyTint` leaves the colours alone. The existing checks on the bar sprite, on `VaneObj.activeSelf` and on the sign of the vane's `localPosition.x` are untouched, because `setwind` does not change at all.

The vane is worth tinting too, because it is the larger shape and the one the eye goes to. It is also an `Image`, since it is created by the same image helper as the others, so I fetch it with `GetComponent<Image>()` the way `innerImage` and `barImage` are fetched. I still guard against a vane without an `Image`, since the field is public and anything can be dropped in. A separate `tintVane` flag, on by default, lets someone tint only the fill. When it is off, the vane gets its captured original colour back rather than being left at whatever it was last tinted.

Turning the option off at runtime should undo the tint, not freeze the last blended colour. For that I capture the original colours of the fill and the vane once, in a `captureColors` helper guarded by a `colorsCaptured` flag, so a later re-enable never records an already-tinted colour as the "original". A `tinted` flag tells `applyTint` whether a restore is needed. With the option off it restores once and then returns early each frame, without writing colours every frame for no reason.

Where the capture runs matters. `OnEnable` runs before `Start`, and both already fetch the components, so both call `captureColors` after fetching `vaneImage`. Whichever runs first with valid references records the colours. The second call is a no-op. When the component is added by code, `OnEnable` fires before the object fields are assigned. In that case it fails at the existing `innerObj.GetComponent` line, before my new lines, so the capture simply happens in `Start` instead. That is the same order the current code already lives with.

`Start` zeroes the fill and calls `setwind`, and I call `applyTint` right after, so the calm colour is already set before the first `Update` moves the fill when tinting is on. `OnEnable` does the same after its `setwind`, so a gauge re-enabled mid-game shows the right colour for its current fill at once instead of one frame late. I leave `OnDisable` alone. There is no reason to restore colours on an object that is not drawn, and the next enable reapplies them anyway.

I considered putting the tint inside `setwind`, since that is where strength is computed. But `setwind` runs only on wind events, while the fill moves every frame in `innerAnim`. A colour set there would be stale for the whole animation. I also considered a `Gradient`, but two colours cover the "calm to strong" idea with the least to configure, and they match the style of the other plain public fields.

Here is a concrete case, with the option on, `calmColor` white and `strongColor` red. The wind is at half of `maxWind`, so `curAmount` is 0.5. On the first frame the fill is 0.03 and the colour is almost white, (1, 0.97, 0.97). Once the fill reaches 0.5 the colour is (1, 0.5, 0.5), and the vane shares it. With the option off, as by default, the same wind gives the same fill steps, and both images keep their original colours throughout. That is exactly today's behaviour. A calm wind under 0.01 gives a target of 0, so the fill and the colour fall back to calm while the vane is hidden anyway.

For edge cases: a flip of wind direction resets the fill to 0, and the tint follows on the next frame. Switching `tintVane` off while tinting is on puts the vane's captured colour back on the next frame. Switching `tintByStrength` off restores both colours once. The header comment describes what `setwind` and `innerAnim` do, so I extend it with a sentence about the optional tint, keeping the 0.03 step and the 17-frame figure, which stay true.

A test should pin down four things. With the default settings, the fill and vane colours stay at their initial values after several frames of nonzero wind. With tinting on and a fill settled at 0.5, the fill colour equals the midpoint of the two colours, and the vane matches it. After switching tinting off, the original colours come back. A direction flip brings the colour back to `calmColor` on the following frame, together with the zeroed fill.

@@ -3,6 +3,9 @@
  * whenever the game raises its wind event. It flips the vane to face the wind and sets the target
  * fill to the wind's magnitude over maxWind. Each frame innerAnim moves the fill toward that target
  * by at most 0.03, so going from 0 to 0.5 takes 17 frames.
+ * When tintByStrength is on, the fill (and, with tintVane, the vane) is coloured from calmColor
+ * to strongColor by the shown fill, so the colour moves with the bar. Off by default; turning it
+ * off again restores the colours the images started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +29,30 @@
 	float curWind = 0;
 	bool moveup = true;
 	float moveDelta = 0.03f;
+
+	// Optional tint by wind strength. Off by default, so the images keep the colours they were
+	// given.
+	public bool tintByStrength = false;
+	public bool tintVane = true;
+	public Color calmColor = Color.white;
+	public Color strongColor = Color.red;
+	Image vaneImage;
+	Color baseInnerColor;
+	Color baseVaneColor;
+	bool colorsCaptured = false;
+	bool tinted = false;
 	// Use this for initialization
 	void Start()
 	{
 		vicSc = Camera.main.GetComponent<victor>();
 		innerImage = innerObj.GetComponent<Image>();
 		barImage = barObj.GetComponent<Image>();
+		vaneImage = VaneObj.GetComponent<Image>();
+		captureColors();
 		vicSc.windEvent += setwind;
 		innerImage.fillAmount = 0;
 		setwind();
+		applyTint();
 	}
 	// Update is called once per frame
 	void Update()
@@ -56,18 +74,67 @@
 		{
 			innerImage.fillAmount = curAmount;
 		}
+		applyTint();
 	}
 	void OnEnable()
 	{
 		vicSc = Camera.main.GetComponent<victor>();
 		innerImage = innerObj.GetComponent<Image>();
 		barImage = barObj.GetComponent<Image>();
+		vaneImage = VaneObj.GetComponent<Image>();
+		captureColors();
 		vicSc.windEvent += setwind;
 		setwind();
+		applyTint();
 	}
 	void OnDisable()
 	{
 		vicSc.windEvent -= setwind;
+	}
+
+	// Records the untinted colours once, so a later enable never takes a tinted colour as original.
+	void captureColors()
+	{
+		if (colorsCaptured)
+		{
+			return;
+		}
+		baseInnerColor = innerImage.color;
+		if (vaneImage != null)
+		{
+			baseVaneColor = vaneImage.color;
+		}
+		colorsCaptured = true;
+	}
+
+	void applyTint()
+	{
+		if (!tintByStrength)
+		{
+			if (tinted)
+			{
+				restoreColors();
+			}
+			return;
+		}
+		// Follows the shown fill, not the target, so the colour moves with the bar.
+		Color c = Color.Lerp(calmColor, strongColor, innerImage.fillAmount);
+		innerImage.color = c;
+		if (vaneImage != null)
+		{
+			vaneImage.color = tintVane ? c : baseVaneColor;
+		}
+		tinted = true;
+	}
+
+	void restoreColors()
+	{
+		innerImage.color = baseInnerColor;
+		if (vaneImage != null)
+		{
+			vaneImage.color = baseVaneColor;
+		}
+		tinted = false;
 	}
 
 	void setwind()
